When food starts reloading while an ant is partway through its loop, it wanders off, and the interrupted phase is simply skipped. The ant then always restarts as if heading out for food. An ant that already collected but had not finished storing keeps its "already paid" mark, so its next collection pays nothing. An ant that already collected walks back to the food without its box. A wakeup that is still waiting can also send an ant toward the food after reloading has started again. Ants should pick up their trip where it was cut off, so every round trip pays exactly once.

Right now every phase of the ant's loop is started with a bare StartCoroutine, and nothing ever stops one. Wander starts a Wandering coroutine and sets _isWandering. Collecting and Storing each check !_isWandering after their wait and quietly do nothing if it is set. When food is back, CheckCollision starts a Wakeup coroutine and clears the flag. After a random delay of 1.6 to 5 seconds, or none for a lone ant, Wakeup always sets the state to Going and sends the ant to _targetPoint. The ant's actual progress is thrown away at that point.

The worst result involves m_IsReceiveMoney. ReceiveMoney sets it, and only the tail of Storing clears it. If wandering starts while Storing waits its 2 / (touch × game speed) seconds, the tail is skipped and the flag stays true. Wakeup then sends the ant out, it hits food, and Collecting calls ReceiveMoney, which returns early. Take an ant that earns E with GameProfit P. It arrives home with a box worth E × P already credited, food starts reloading one second into the two-second store, and the next full trip credits nothing. That lost pay is never made up.

If wandering starts during the second half-wait of Collecting, the money has already been paid. The ant never sets up the Coming leg, and Wakeup sends it toward the food again with no box shown. It collects a second time for nothing, because the flag is still set, and only then carries the box home. That costs a whole extra leg of the trip.

There is also a timing race. Wakeup is a plain coroutine that waits and then acts. Suppose food returns, a Wakeup draws a three-second delay, and food starts reloading after one second. Wander begins a second wander, but the first Wakeup still fires at three seconds. It sets the speed multiplier back to 1 and the state to Going, and sends the ant to the origin while food is still loading. A second Wakeup follows whenever food returns. Nothing in the class can cancel that first Wakeup.

A smaller problem shows up while a Wakeup is waiting. The ant keeps its old state, so one cut off during Coming is still in Coming at the wander point. Once food is back, CheckCollision no longer returns early. If the ant has reached the wander destination, the reachedDestination check fires Arrival there and stores the box far from _endPoint.

The root cause is that phases are fire-and-forget, and each coroutine has to guess from _isWandering whether it is still wanted. I want exactly one phase coroutine alive at a time. I will keep its handle in a Coroutine field, and a small RunPhase helper will stop the previous handle before starting the next. Collect, Arrival and the wakeup scheduling in CheckCollision will all go through it. Wander will stop the current phase outright. Collecting and Storing then no longer need the !_isWandering guard, because reaching the end of their wait means nobody cancelled them.

I considered keeping the guards and adding a generation counter that each coroutine compares after its wait. The class already has one flag doing that job badly, and StopCoroutine on a stored handle is the direct Unity answer. It also cancels a pending Wakeup when wandering starts again, which a flag check alone would do only if Wakeup re-checked the flag after its delay.

To resume correctly, Wakeup needs to know whether the ant is carrying a paid box. m_IsReceiveMoney already says exactly that. It becomes true the moment money is paid and false only when Storing completes, and apart from its initial value in Start nothing else touches it. So Wakeup calls BeginComing when the flag is set and BeginGoing otherwise. This covers each case. An ant cut off in Going, or in Collecting before the first half-wait ends, goes back for food and will be paid on its next Collect. An ant cut off after payment, whether in Collecting, Coming or Storing, walks home with its box. It arrives through the normal Arrival and runs a full Storing, which clears the flag. In the earlier example, the ant walks back to _endPoint, stores for the full two seconds, and its next collection credits E × P as it should.

The four places that set up a leg repeat the same lines: StartMoving, Wakeup, the tail of Collecting and the tail of Storing. BeginGoing and BeginComing will hold those assignments once, and HeadTo sets the AILerp destination and calls SearchPath. BeginGoing resets m_CheckCollision, the state, the 1× speed multiplier, the hidden box, the "move" animation, canMove and the arrival latch. BeginComing does the same with Coming, 0.8, the visible box and the "return" animation. Start calls BeginGoing directly, so StartMoving disappears. It only ran its setup before the first yield anyway, and its trailing wait loop did nothing, as its own comment said. The same useless wait loops go from the other phases, since nothing follows them. Wander takes over the body of the old Wandering coroutine directly: canMove true, the "return" animation, 0.3 speed, heading to the wander point.

Wander will also set _isReachedEndOfPath to true. That latch is what keeps Arrival from firing, so while an ant wanders it cannot store at the wander point, even after food returns and before its Wakeup fires. BeginComing clears the latch when the real trip home begins. The food raycast does not read the latch. An ant in Going during the wakeup delay that actually meets the food still collects, and that Collect cancels the waiting Wakeup through RunPhase.

Order inside CheckCollision matters once RunPhase cancels things. If the wakeup were still scheduled at the bottom, a Collect in the same frame would start Collecting, and the wakeup scheduled right after it would cancel it. So I move the wakeup block to just after the early return for food loading, ahead of the raycast and arrival checks. Anything later in the same frame then replaces the Wakeup instead of being lost. The comment there is updated to explain the order.

Some things stay as they are. TutorialTapAnt is still started with a plain StartCoroutine right after BeginComing in Collecting. It is a side prompt, not a phase, and must not be cancelled when the next phase starts. IESpeedUp, Update, the trail handling and ReceiveMoney do not change. KeepMoving's comment about Collecting and Storing holding canMove false is still true. Start now also sets canMove true and hides the box again through BeginGoing. The box was already hidden there, and AILerp probably starts with canMove true, so nothing visible changes at spawn. The header comment described phases checking _isWandering, so it is rewritten for the single cancellable phase and the resume rule. The Wander comment about letting only one Wandering coroutine start becomes one about cancelling the pending phase.

Stopping a coroutine whose handle has already finished should be harmless in Unity. StopPhase also clears the handle after stopping it, so the next RunPhase never stops a handle that StopPhase already stopped.

For tests, I would pin down several cases. An ant interrupted during Storing should show its box again, return to the end point, store, and be paid on its next collection. An ant interrupted after payment in Collecting should show Box active when it resumes, instead of heading back to the origin. A Wakeup must not fire if food starts reloading again before its delay ends. The existing checks on Box, Trail and AntId should still hold, because the box is still shown during Coming and the trail logic does not change.

@@ -3,8 +3,9 @@
  * raycast starts a timed collect that pays once. It then carries a box back to a point derived
  * from its spawn angle, pauses there to store, and repeats. Update recomputes a multiplied speed
  * for AILerp each frame, projects the next position for the raycast, and routes into collect,
- * arrival or wandering. Each phase runs in a coroutine that checks _isWandering before continuing,
- * so wandering while food reloads overrides a pending phase.
+ * arrival or wandering. At most one phase coroutine (collecting, storing or a wakeup) is alive at a
+ * time; starting another phase, or wandering while food reloads, cancels it. When food is back the
+ * ant resumes its trip: with a paid box it heads home to store, otherwise it goes for food.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,10 @@
     private bool _isNotFoundFood;
     private bool _isWandering;
     private float _angle;
+    /// <summary>
+    /// The running phase coroutine, stopped whenever a new phase starts or wandering begins.
+    /// </summary>
+    private Coroutine _phaseRoutine;
 
     private void Awake()
     {
@@ -112,25 +117,53 @@
         m_Trail.gameObject.SetActive(false);
         m_Particle.gameObject.SetActive(true);
 
-        StartCoroutine(StartMoving());
         _isWandering = false;
-    }
-
-    IEnumerator StartMoving()
-    {
+        BeginGoing();
+    }
+
+    private void RunPhase(IEnumerator phase)
+    {
+        StopPhase();
+        _phaseRoutine = StartCoroutine(phase);
+    }
+
+    private void StopPhase()
+    {
+        if (_phaseRoutine != null)
+        {
+            StopCoroutine(_phaseRoutine);
+            _phaseRoutine = null;
+        }
+    }
+
+    private void HeadTo(Vector3 destination)
+    {
+        _ai.destination = destination;
+        _ai.SearchPath();
+    }
+
+    private void BeginGoing()
+    {
+        m_CheckCollision = false;
+        m_State = EAntState.Going;
+        m_SpeedReduce = 1;
+        m_Box.SetActive(false);
         m_Animation.state.SetAnimation(0, "move", true);
-        m_SpeedReduce = 1;
-        m_State = EAntState.Going;
+        _ai.canMove = true;
         _isReachedEndOfPath = false;
-        _ai.destination = _targetPoint;
-        _ai.SearchPath();
-
-        // The loop only keeps the coroutine alive until AILerp reports the end of the path;
-        // nothing runs after it.
-        while (_ai.pathPending || !_ai.reachedEndOfPath)
-        {
-            yield return null;
-        }
+        HeadTo(_targetPoint);
+    }
+
+    private void BeginComing()
+    {
+        m_CheckCollision = false;
+        m_State = EAntState.Coming;
+        m_SpeedReduce = 0.8f;
+        m_Box.SetActive(true);
+        m_Animation.state.SetAnimation(0, "return", true);
+        _ai.canMove = true;
+        _isReachedEndOfPath = false;
+        HeadTo(_endPoint);
     }
 
     private void Update()
@@ -161,29 +194,24 @@
 
     void Wander()
     {
-        // CheckCollision calls this on every frame while food loads; the flag lets only one
-        // Wandering coroutine start.
+        // CheckCollision calls this on every frame while food loads; the flag lets only the first
+        // call cancel the pending phase and send the ant wandering.
         if (_isWandering)
         {
             return;
         }
 
-        StartCoroutine(Wandering());
         _isWandering = true;
-    }
-
-    IEnumerator Wandering()
-    {
+        // Collecting, Storing or a waiting Wakeup is cancelled; Wakeup picks the trip up again
+        // once food is back.
+        StopPhase();
+        // Latching arrival keeps Arrival from firing at the wander point if food returns before
+        // the wakeup delay ends; BeginComing clears it.
+        _isReachedEndOfPath = true;
         _ai.canMove = true;
         m_Animation.state.SetAnimation(0, "return", true);
         m_SpeedReduce = 0.3f;
-        _ai.destination = MathHelper.GetPositionAnt(_angle, 6f, 2f);
-        _ai.SearchPath();
-
-        while (_ai.pathPending || !_ai.reachedEndOfPath)
-        {
-            yield return null;
-        }
+        HeadTo(MathHelper.GetPositionAnt(_angle, 6f, 2f));
     }
 
     IEnumerator Wakeup()
@@ -197,16 +225,16 @@
         }
 
         yield return new WaitForSeconds(time);
-        m_Animation.state.SetAnimation(0, "move", true);
-        m_SpeedReduce = 1;
-        m_State = EAntState.Going;
-        _isReachedEndOfPath = false;
-        _ai.destination = _targetPoint;
-        _ai.SearchPath();
-
-        while (_ai.pathPending || !_ai.reachedEndOfPath)
-        {
-            yield return null;
+        // A set m_IsReceiveMoney means a paid box has not been stored yet, whether wandering cut
+        // into collecting, the trip home or storing, so the ant carries it home; otherwise it
+        // goes back for food.
+        if (m_IsReceiveMoney)
+        {
+            BeginComing();
+        }
+        else
+        {
+            BeginGoing();
         }
     }
 
@@ -252,6 +280,15 @@
             return;
         }
 
+        // Reaching this point means food is available again, so a wandering ant schedules one
+        // wakeup. It is scheduled before the food and arrival checks so that a Collect or Arrival
+        // in the same frame replaces it rather than being cancelled by it.
+        if (_isWandering)
+        {
+            RunPhase(Wakeup());
+            _isWandering = false;
+        }
+
         // The ray starts at the projected point and runs on in the direction of travel for one
         // step's length, hitting only Food.
         Vector2 rayForward = m_PosBuffer - (Vector2)m_Transform.position;
@@ -269,14 +306,6 @@
             _isReachedEndOfPath = true;
             Arrival();
         }
-
-        // Reaching this line means food is available again, so a wandering ant schedules one
-        // wakeup.
-        if (_isWandering)
-        {
-            StartCoroutine(Wakeup());
-            _isWandering = false;
-        }
     }
 
     private void Collect()
@@ -284,7 +313,7 @@
         m_CheckCollision = true;
         _ai.canMove = false;
         m_State = EAntState.Collecting;
-        StartCoroutine(Collecting());
+        RunPhase(Collecting());
     }
 
     IEnumerator Collecting()
@@ -295,26 +324,10 @@
         yield return new WaitForSeconds(0.5f / (m_SpeedTouch * MainController.GameController.GameSpeed * MainController.GameController.GameDebugSpeed));
         ReceiveMoney();
         yield return new WaitForSeconds(0.5f / (m_SpeedTouch * MainController.GameController.GameSpeed * MainController.GameController.GameDebugSpeed));
-        // If wandering began during the wait, the return trip is not set up and Wandering keeps
-        // control.
-        if (!_isWandering)
-        {
-            m_CheckCollision = false;
-            m_State = EAntState.Coming;
-            m_SpeedReduce = 0.8f;
-            m_Box.SetActive(true);
-            m_Animation.state.SetAnimation(0, "return", true);
-            _ai.canMove = true;
-            _ai.destination = _endPoint;
-            _ai.SearchPath();
-            _isReachedEndOfPath = false;
-            StartCoroutine(TutorialTapAnt());
-
-            while (_ai.pathPending || !_ai.reachedEndOfPath)
-            {
-                yield return null;
-            }
-        }
+        // Wandering stops this coroutine outright, so reaching here means the ant is free to carry
+        // the box home.
+        BeginComing();
+        StartCoroutine(TutorialTapAnt());
     }
 
     IEnumerator TutorialTapAnt()
@@ -351,31 +364,18 @@
         m_CheckCollision = true;
         _ai.canMove = false;
         m_State = EAntState.Storing;
-        StartCoroutine(Storing());
+        RunPhase(Storing());
     }
 
     IEnumerator Storing()
     {
         // Two seconds at normal speed, one second at game speed 2.
         yield return new WaitForSeconds(2f / (m_SpeedTouch * MainController.GameController.GameSpeed * MainController.GameController.GameDebugSpeed));
-        if (!_isWandering)
-        {
-            m_CheckCollision = false;
-            m_IsReceiveMoney = false;
-            m_State = EAntState.Going;
-            m_SpeedReduce = 1;
-            m_Box.SetActive(false);
-            m_Animation.state.SetAnimation(0, "move", true);
-            _ai.canMove = true;
-            _ai.destination = _targetPoint;
-            _ai.SearchPath();
-            _isReachedEndOfPath = false;
-
-            while (_ai.pathPending || !_ai.reachedEndOfPath)
-            {
-                yield return null;
-            }
-        }
+        // Wandering stops this coroutine outright, so the box counts as stored only after the
+        // full wait; an interrupted store keeps m_IsReceiveMoney set and Wakeup brings the box
+        // home again.
+        m_IsReceiveMoney = false;
+        BeginGoing();
     }
 
     private void ReceiveMoney()
